A locked lesson step can only be reported as locked. Today the progress record answers yes or no, so a screen has no way to tell the learner which earlier step is holding it back, or how many more challenges there still need a star. Learners are left guessing what to play next. Make it possible to ask which step is in the way of a given one, and how many challenges a step still lacks for a chosen star count, the unlocking star by default. Which steps are open and how many stars are earned must stay exactly as now.

IsStepUnlocked works out everything a learner would want to know and then throws it away. It settles on a gate, which is the earlier step that has to earn a star, and its last line reduces that to a bool: true when there is no gate or when GetStepStars(gate) is above zero. When the answer is false, the gate was in hand a moment earlier, but the caller gets no hint of it.

The star side has the same gap. GetStepStars collects one star count per challenge, sorts them best first and walks the first required entries to find the lowest. The result says what the step is worth now, but not how far it is from the next star. A step at zero with one challenge missing looks the same as a step at zero where nothing has been played.

The cheap way out would be for a screen to repeat the gate search and the star counting itself. I don't want that. The rules about complete lessons, practice lessons and the current step order would then live in two places, and a screen could name a blocking step that this class doesn't consider blocking. The record that decides the lock should also explain it.

So I turn the decision around. FindBlockingStep carries the existing logic and returns the gate while it still lacks its star, or null when nothing is in the way. IsStepUnlocked becomes a comparison of that result with null. The two can't disagree, because there is only one decision. The early exits keep their order and their conditions; where they return true today, they return null, which reads as unlocked.

I considered an out parameter on IsStepUnlocked, or a small result type carrying both the flag and the step. The first would make every present caller change or need a second overload, and the second is more structure than one nullable reference deserves. The lesson path tests call IsStepUnlocked with a lesson and a step and expect a plain bool, and that signature stays as it is.

For the count, CountChallengesLeft takes a step and a star count and returns how many more challenges must reach it. A step earns a given number of stars once at least the required number of its challenges have that many, so the answer is the required number minus those already there, floored at zero. This needs the same list of per-challenge stars that GetStepStars builds, so I move that loop into a private GetChallengeStars and let both use it. The list is built fresh on each call, so sorting and reversing it in place in GetStepStars still harms nobody.

Take a step that requires 2 challenges with star counts 1, 3 and 2. GetStepStars orders them 3, 2, 1 and gives 2, both now and afterwards. Asked about 3 stars, the new count finds one challenge there and answers 1; asked about 1 star, it finds three and answers 0. Now take a gate that also requires 2, with counts 0, 2 and 0. Its stars are 0, so a later step that isn't opened by one of the early exits gets false from IsStepUnlocked today. It still gets false, but FindBlockingStep hands back the gate, and CountChallengesLeft on that gate answers 1.

Two numbers need names. The 3 that GetStepStars starts from becomes MaxStepStars, because the new count needs the same ceiling. A natural call is to ask for the step's present stars plus one, and on a step with 3 stars that asks for 4. Nothing should be left to do there, so I cap the request at MaxStepStars and the answer is 0. The single star that opens later steps becomes StepUnlockStars, used both by the gate check and as the default of the count. That way the default question, what is left before this step lets me through, always matches the lock. Since star counts are integers, at least 1 is the same test as above 0. Both constants stay private, as no caller needs them to ask the usual question.

A step that requires nothing earns no stars, yet it has nothing left to do either, so the count returns 0 for it before looking at any challenge. That means 0 must not be read as "has the star", and the summary says so. There is also the case the present comment already warns about: if required exceeds the number of challenges, GetStepStars throws on earned[i]. I leave that alone. The count doesn't index the list, so it doesn't throw there; it reports a remainder that can't be worked off, which is at least true.

Callers can reach this with a bare record. The path gate code falls back to a new LessonProgress with only a context and a lesson id when there is no saved one. Its Challenges list is empty, so each challenge goes through StarRating.Stars with a null cleared level, as it does today. That probably means zero stars, in which case the count equals the full required number, which is the right thing to tell someone who hasn't started.

I name the new methods with Find and Count instead of Get. Several Get methods on this model are asynchronous lookups of related records, such as GetCurrentStep, and these two are plain calculations on what is already loaded. They rely on the same loaded data as the star methods: the lesson's steps, their challenges and this record's challenges. Nothing is stored, so the table is unaffected.

Tests should pin the agreement between the methods first: for each step of a lesson, IsStepUnlocked is true exactly when FindBlockingStep returns null, including in a complete lesson, in a practice lesson and for a step at the current order. After that, a locked step should return the expected gate, and the same call should return null once the gate has its star. For the count, the two worked examples above, a step with nothing required and a request for 4 stars on a full step cover the edges.

@@ -19,6 +19,16 @@
   /// </summary>
   [Table("LessonProgress"), ApiKey(nameof(UserId), nameof(LessonId))]
   public class LessonProgress : DataObject, IAmOwned<TuneUser> {
+    /// <summary>
+    /// The most stars a single step can earn.
+    /// </summary>
+    private const int MaxStepStars = 3;
+
+    /// <summary>
+    /// Stars a step with required challenges must earn before it stops holding back later steps.
+    /// </summary>
+    private const int StepUnlockStars = 1;
+
     public LessonProgress() : base(null) {
     }
 
@@ -145,6 +155,45 @@
         return 0;
       }
 
+      List<int> earned = GetChallengeStars(step);
+
+      // Sorting then reversing puts the highest star counts first, so the loop takes the best
+      // "required" results. With required 2 and earned [1, 3, 2], the sorted list is [3, 2, 1] and
+      // the step earns 2.
+      earned.Sort();
+      earned.Reverse();
+      int stars = MaxStepStars;
+      // This assumes required never exceeds the number of challenges on the step; otherwise
+      // earned[i] throws.
+      for (int i = 0; i < required; i++) {
+        stars = Math.Min(stars, earned[i]);
+      }
+
+      return stars;
+    }
+
+    /// <summary>
+    /// How many more challenges on the step must reach the given star count before the step earns
+    /// it; by default, the star that opens later steps. Counts above 3 are treated as 3.
+    /// A step without required challenges has nothing left to do, so it gives 0 although it
+    /// earns no stars.
+    /// </summary>
+    public int CountChallengesLeft(LessonStep step, int stars = StepUnlockStars) {
+      int required = StarRating.RequiredChallenges(step);
+      if (required <= 0) {
+        return 0;
+      }
+
+      // Capped so that asking for one star more than a full step has gives 0.
+      int target = Math.Min(stars, MaxStepStars);
+      int reached = GetChallengeStars(step).Count(s => s >= target);
+      return Math.Max(0, required - reached);
+    }
+
+    /// <summary>
+    /// Star count of each challenge on the step, in step order, as a new list.
+    /// </summary>
+    private List<int> GetChallengeStars(LessonStep step) {
       // One entry per challenge on the step; a challenge with no progress record still adds the
       // star count for a null cleared level.
       var earned = new List<int>(step.Challenges.Count);
@@ -155,19 +204,7 @@
             challenge.PassingLevel, challengeProgress?.BestClearedLevel()));
       }
 
-      // Sorting then reversing puts the highest star counts first, so the loop takes the best
-      // "required" results. With required 2 and earned [1, 3, 2], the sorted list is [3, 2, 1] and
-      // the step earns 2.
-      earned.Sort();
-      earned.Reverse();
-      int stars = 3;
-      // This assumes required never exceeds the number of challenges on the step; otherwise
-      // earned[i] throws.
-      for (int i = 0; i < required; i++) {
-        stars = Math.Min(stars, earned[i]);
-      }
-
-      return stars;
+      return earned;
     }
 
     /// <summary>
@@ -188,14 +225,20 @@
     /// challenges has earned a star; with no such step it is always open.
     /// Practice lessons are always open.
     /// </summary>
-    public bool IsStepUnlocked(Lesson lesson, LessonStep step) {
-      // A complete lesson opens every step, and so does any step at or before the current order.
+    public bool IsStepUnlocked(Lesson lesson, LessonStep step) => FindBlockingStep(lesson, step) == null;
+
+    /// <summary>
+    /// The earlier step that must earn a star before the given step opens,
+    /// or null when the given step is already open.
+    /// </summary>
+    public LessonStep FindBlockingStep(Lesson lesson, LessonStep step) {
+      // Nothing blocks a step in a complete lesson, nor a step at or before the current order.
       if (IsComplete || step.Order <= CurrentStepOrder) {
-        return true;
+        return null;
       }
 
       if (Seed.PracticeLessons.IsPracticeLesson(lesson.Id)) {
-        return true;
+        return null;
       }
 
       // The gate is the preceding step with required challenges that has the highest order; steps
@@ -209,7 +252,7 @@
         }
       }
 
-      return gate == null || GetStepStars(gate) > 0;
+      return gate == null || GetStepStars(gate) >= StepUnlockStars ? null : gate;
     }
 
     /// <summary>
